The credential conflict checks repeat themselves. The search for an existing single-factor entry is written out five times, differing only in which factor it looks for and whether repeated names are kept, and the test for whether a combination holds a factor is spelled out slot by slot in several conditions. Anyone adjusting a rule has to find and match every copy, and a slip in one would be hard to spot. State each of these rules once. Results, conflict names, their order and any repeats must stay exactly as they are today for every caller.

The trouble here is repetition, not a wrong answer. When the new combination has three factors, the code walks the existing list three times, once each for input.Primary, input.Secondary and input.Tertiary, and each time asks whether an entry has that factor in its first slot and the "No credential at all" placeholder in its second. When the new combination has two factors, the same walk appears twice more. That is five copies of one question.

The copies are not quite identical, which is what makes them risky to maintain. The three-factor copies check credentialStrings.Contains before adding a name, while the two-factor copies add without looking. A reader has to compare the loops closely to learn that this is the only difference besides the factor being searched for. I want that difference to stand out, and the shared part to be written once.

The second repetition is the slot test. The conditions for a new single factor, for a new pair inside an existing triple, and for an existing pair inside a new triple all ask whether a combination holds a given factor in any of its three slots. Each spells the comparisons out, with slightly different parentheses each time. The last one is written from the other side: it compares one slot of the existing entry with all three slots of the input. The meaning is still that the input contains that factor.

For the first repetition I introduce singleEntryNames, which takes the list and any number of factors and yields the first slot of every matching single entry. It goes factor by factor, and within a factor it follows the list. That is the sequence the consecutive loops produce now, so the names come out in the same order. Walking the list once and testing each entry against all factors would be shorter, but it would order names by list position, and callers would see that.

An example shows why this matters. Take a list holding PIN alone and then Password alone, and a new Password+PIN+Face. The present loops look for Password first, then PIN, then Face, so the single names gathered are Password, PIN, even though the list has them the other way round. With singleEntryNames called on input.Primary, input.Secondary and input.Tertiary, Password is yielded first and PIN second, Face yields nothing, and the names are again Password, PIN. A single pass over the list would give PIN, Password.

Deduplication stays with the callers of the helper, not inside it. If the list somehow holds Password alone twice and the new entry is Password+PIN, the present two-factor branch adds Password twice. The helper yields Password twice and the branch adds both, so the result is still two names. For Password+PIN+Face against that list, the three-factor branch finds the name already there on the second match and keeps one, as now. Putting a distinct step in the helper would be tidier, but it would quietly change the pair case, and this work is not meant to decide whether those repeats are wanted.

Both branches keep setting retVal inside the loop over the names. I considered adding all the names in one call and then deriving the flag from the list's count, but that relies on the list being empty beforehand. Setting the flag as each match arrives says the same thing without that dependency, and it keeps the two branches parallel, so the missing Contains check in the pair branch is easy to see beside its comment.

For the second repetition I add containsFactor, which compares a factor with Primary, Secondary and Tertiary. For a new single factor the condition becomes containsFactor(cred, input.Primary), which makes the same three comparisons in the same order. For a new pair against an existing triple it is called once for each factor of the pair. With an existing Password+PIN+Face and a new PIN+Face, the present condition finds PIN in the second slot and Face in the third; the two calls find the same and the names added are still Password, PIN, Face.

In the triple branch the roles turn around: the question is whether each filled slot of the existing pair is among the input's factors, so the input goes in as the combination. An existing Face+Password against a new Password+PIN+Face matches under both forms, because Face equals the input's third slot and Password equals its first. An existing Face+Fingerprint does not match either way, since Fingerprint is in no slot of the input. The slots are plain strings, so swapping the sides of Equals does not alter the answer as long as the input's slots are filled. Unused slots carry the placeholder text, so I expect that to hold for every page that builds a combination. The separate test that the existing entry's third slot is the placeholder remains, so triples are still left out there.

The block for an existing triple also has a check that can never fail. It is reached only when cred.Tertiary is not the placeholder, yet it asks the same thing again before adding cred.Tertiary to the names. I drop the inner check and add the name directly. The outer condition stays as it is, because it is what makes the plain addition safe and it documents the case beside its comment.

Nothing has to change outside these methods. The VPN, Windows logon and Windows session pages call CredentialValidator2.IsAddAllowed and take the names through an out list, which they probably show to the user, so order and repeats are part of what they receive. Both helpers are private, and LINQ is the only facility they lean on. I leave the placeholder literal spelled out where it is, since gathering it into one name would be a separate cleanup.

A test should pin the names as an exact sequence and not just the result code. The useful cases are singles listed in the opposite order to the new triple's factors, the same single listed twice against both a pair and a triple, an existing pair written in reversed order against a new triple, and a new pair found in the last two slots of an existing triple. A new pair sharing only one factor with an existing triple should remain unmatched by the triple condition, which guards against joining the two containsFactor calls with the wrong operator.

@@ -79,6 +79,24 @@
         }
 
 
+        private static bool containsFactor(CredentialTuple combination, string factor)
+        {
+            return combination.Primary.Equals(factor) || combination.Secondary.Equals(factor) || combination.Tertiary.Equals(factor);
+        }
+
+
+        /// <summary>
+        /// Names the existing single entries for the given factors, factor by factor and in list
+        /// order within each factor. Repeated entries are named repeatedly.
+        /// </summary>
+        private static IEnumerable<string> singleEntryNames(List<CredentialTuple> credentialList, params string[] factors)
+        {
+            return factors.SelectMany(factor => credentialList
+                .Where(cred => cred.Primary.Equals(factor) && cred.Secondary.Equals("No credential at all"))
+                .Select(cred => cred.Primary));
+        }
+
+
         /// <summary>
         /// For a triple input, flags existing single entries naming any of its three factors, and
         /// existing pairs made only of those factors. For a pair input, flags existing single
@@ -94,35 +112,13 @@
             {
                 //input new combo A+B+C Tertiary cred exists
                 //primary alone A or B or C exists
-                foreach (CredentialTuple cred in credentialList)
-                {
-                    if (cred.Primary.Equals(input.Primary) && cred.Secondary.Equals("No credential at all"))
-                    {
-                        retVal = true;
-                        // Names are deduplicated in the triple branch, because the same single
-                        // factor can match several slots.
-                        if (!credentialStrings.Contains(cred.Primary))
-                            credentialStrings.Add(cred.Primary);
-                    }
-                }
-
-                foreach (CredentialTuple cred in credentialList)
-                {
-                    if (cred.Primary.Equals(input.Secondary) && cred.Secondary.Equals("No credential at all"))
-                    {
-                        retVal = true;
-                        if (!credentialStrings.Contains(cred.Primary))
-                            credentialStrings.Add(cred.Primary);
-                    }
-                }
-                foreach (CredentialTuple cred in credentialList)
-                {
-                    if (cred.Primary.Equals(input.Tertiary) && cred.Secondary.Equals("No credential at all"))
-                    {
-                        retVal = true;
-                        if (!credentialStrings.Contains(cred.Primary))
-                            credentialStrings.Add(cred.Primary);
-                    }
+                foreach (string name in singleEntryNames(credentialList, input.Primary, input.Secondary, input.Tertiary))
+                {
+                    retVal = true;
+                    // Names are deduplicated in the triple branch, because the same single
+                    // factor can match several slots.
+                    if (!credentialStrings.Contains(name))
+                        credentialStrings.Add(name);
                 }
 
                 //input new combo A+B+C Tertiary cred exists
@@ -147,8 +143,7 @@
                     // Either slot of the existing pair may hold any of the three new factors, in
                     // any order. For example, an existing Face+Password matches a new
                     // Password+PIN+Face.
-                    if ((cred.Primary.Equals(input.Primary) || cred.Primary.Equals(input.Secondary) || cred.Primary.Equals(input.Tertiary)) &&
-                        (cred.Secondary.Equals(input.Primary) || cred.Secondary.Equals(input.Secondary) || cred.Secondary.Equals(input.Tertiary)) && cred.Tertiary.Equals("No credential at all"))
+                    if (containsFactor(input, cred.Primary) && containsFactor(input, cred.Secondary) && cred.Tertiary.Equals("No credential at all"))
                     {
                         retVal = true;
                         if (!credentialStrings.Contains(cred.ToString()))
@@ -162,23 +157,11 @@
             {
                 //input new combo A+B Secondary cred exists
                 //primary alone A or B exists
-                foreach (CredentialTuple cred in credentialList)
-                {
-                    if (cred.Primary.Equals(input.Primary) && cred.Secondary.Equals("No credential at all"))
-                    {
-                        retVal = true;
-                        // This branch adds names without deduplication.
-                        credentialStrings.Add(cred.Primary);
-                    }
-                }
-
-                foreach (CredentialTuple cred in credentialList)
-                {
-                    if (cred.Primary.Equals(input.Secondary) && cred.Secondary.Equals("No credential at all"))
-                    {
-                        retVal = true;
-                        credentialStrings.Add(cred.Primary);
-                    }
+                foreach (string name in singleEntryNames(credentialList, input.Primary, input.Secondary))
+                {
+                    retVal = true;
+                    // This branch adds names without deduplication.
+                    credentialStrings.Add(name);
                 }
             }
             return retVal;
@@ -203,7 +186,7 @@
                 {
                     // Any existing entry holding the factor in any position counts, including
                     // another single entry of the same factor.
-                    if (cred.Primary.Equals(input.Primary) || (cred.Secondary.Equals(input.Primary)) || cred.Tertiary.Equals(input.Primary))
+                    if (containsFactor(cred, input.Primary))
                     {
                         retVal = true;
                         // Primary and Secondary are both added, so when the matched entry is a
@@ -233,14 +216,12 @@
                     else if (!cred.Tertiary.Equals("No credential at all"))
                     {
                         //if new duo combo exisits in tri
-                        if ((cred.Primary.Equals(input.Primary) || cred.Secondary.Equals(input.Primary) || cred.Tertiary.Equals(input.Primary)) &&
-                            ((cred.Primary.Equals(input.Secondary) || cred.Secondary.Equals(input.Secondary) || cred.Tertiary.Equals(input.Secondary))))
+                        if (containsFactor(cred, input.Primary) && containsFactor(cred, input.Secondary))
                         {
                             retVal = true;
                             credentialStrings.Add(cred.Primary);
                             credentialStrings.Add(cred.Secondary);
-                            if (!cred.Tertiary.Equals("No credential at all"))
-                                credentialStrings.Add(cred.Tertiary);
+                            credentialStrings.Add(cred.Tertiary);
 
                         }
                     }
